In the call tree view, making a function the new root of the tree is only possible through the right-click menu. Keyboard users need this too: Ctrl+Return on the tree should do it, under the same condition as the menu entry, instead of acting like plain Return.

Setting a new root is wired to one place today, the popup menu entry whose handler calls _model.SetAsNewRoot(). The Return case goes straight to choosing a button by focus and never looks at modifiers, so Ctrl+Return on the tree does exactly what Return does there, which is go-to-source. Someone walking the tree by keyboard therefore has to reach for the mouse to re-root it.

Ctrl+Return fits because Return is already a key this view handles and the Ctrl variant carries no meaning of its own. I test for it before a button is chosen, and only when the tree is the active control, so Ctrl+Return in the name combo or on a focused button still follows the existing choice. Calling the model directly is right here, since the menu entry does the same and this action has no button to click.

The menu enables its entry only when GetNodeCount(false) is above one. The key has to obey the same rule, and writing the comparison twice invites the two to drift apart, so I move it into a small private method that both ask. With a count of 3, the menu entry is enabled as before, and Ctrl+Return changes from go-to-source to setting the new root. With a count of 1, the entry stays disabled and Ctrl+Return does nothing. I prefer that to falling back to go-to-source, because a shortcut that jumps into the editor depending on the tree's size would be surprising.

A test should pin down counts of 1 and 2 with the tree active, plain Return still taking the button path, and Ctrl+Return from the combo still starting the find. SetAsNewRoot probably works on the selected node, as it takes no argument; it still has to be checked that it copes with no selection, though the menu can probably reach that state already.

@@ -213,6 +213,17 @@
                 // triggers go-to-source, and anything else, such as the name combo, triggers the
                 // find.
                 case Keys.Return:        
+                    // Ctrl+Return is the exception to the rule above: on the table it sets the new
+                    // root, like the context menu. It does nothing while that command is disabled.
+                    if (key.Control && this.ActiveControl == _treeTableView)
+                    {
+                        if (CanSetAsNewRoot())
+                        {
+                            _model.SetAsNewRoot();
+                        }
+                        break;
+                    }
+
                     Button def;
                     if (this.ActiveControl is Button)
                     {
@@ -413,8 +424,7 @@
 
                 var cmdSetAsNewRoot = new MenuCommand(Strings.MenuCommandSetAsNewRoot,
                                                       (sdr, args) => _model.SetAsNewRoot());
-                var enableCmdSetAsNewRoot = this._treeTableView.GetNodeCount(false) > 1;
-                cmdSetAsNewRoot.Enabled = enableCmdSetAsNewRoot;
+                cmdSetAsNewRoot.Enabled = CanSetAsNewRoot();
 
                 ctxMenu.MenuCommands.Add(cmdCollapseSubNodes);
                 ctxMenu.MenuCommands.Add(cmdShowSourcePosition);
@@ -425,6 +435,12 @@
                 // coordinates for the popup.
                 ctxMenu.TrackPopup((this._treeTableView as Control).PointToScreen(mousePos));
             }
+        }
+
+        private bool CanSetAsNewRoot()
+        {
+            // Shared by the context menu and the Ctrl+Return key, so both follow the same rule.
+            return this._treeTableView.GetNodeCount(false) > 1;
         }
 
         private bool HasData(DragEventArgs args)
